Make MPF ranking responses usable without the caller keeping its own notes. Today the event, week and ranking type given to the ranking list request are gone once it is sent, and the two ranking response hooks receive only the response, so a screen that switches week or type must track separately what it asked for.

Code handling either response should also be told which query was last sent, that query should be readable, and it should be possible to fetch the same list again. A request that fails to send must not count. Existing overrides and the data sent must stay as they are.

The ranking sender takes event_id, week_id and ranking_type, runs them through GameSerializer into a CJsonSendParamMpfRankingGetList, and ends with return send(param). All three arguments live only as long as that call. Nothing in the sender puts them anywhere a later reader could find them, other than in the outgoing data itself.

On the receiving side, recv_mpf_ranking_get_list_r and recv_mpf_ranking_list_r each take a single param and return true. A subclass that overrides one of them gets the response and no word about the question that led to it. The response types may carry some of those values themselves, which would have to be checked, but the hooks here promise nothing of the kind.

A concrete case shows the gap. Someone asks for event 12, week 3, type 1, and later for event 12, week 3, type 2. Under the present lines the second list reaches the hook as a bare param, and the override has to consult a variable its own screen set beforehand to label it as type 2. With the new lines the override of the query-aware hook receives an object holding 12, 3 and 2 next to the same param.

The same missing memory makes refreshing awkward. Repeating a ranking request means holding on to three loose values somewhere else and passing them in again, and every screen that wants a refresh has to do it. The protocol class is the one place every ranking request passes through, so it is the natural owner of the last query.

I model the query as a small nested class, MpfRankingQuery, with three readonly fields. Three separate member variables would also work, but they could be updated one at a time, and "nothing asked yet" would need a fourth flag because 0 may be a legitimate value for any of them. One reference that is either null or complete says both things at once. Since the fields are readonly, handing the object out through getMpfRankingQuery cannot let a caller alter what the protocol remembers.

The sender builds the query first and fills the JSON object from it. That is a small shift, but it ties the remembered values to the transmitted ones: push_uint32 still receives the same event and week numbers, and push_enum still receives the same int. For 12, 3 and 1 the serializer calls get exactly the arguments they get now, so the JSON field values do not move. The fields keep the raw numbers instead of the encoded ones, because callers speak in raw numbers and a reload has to pass them back through the same entry point.

The timing of the recording needs care. The obvious form is to store the query after send has returned true. But the method carries a sync flag in its name, and I do not want to rely on send never delivering a response before it returns. If it ever did, a hook would run with the previous query still in place and would mislabel the list. So I store the query just before calling send, and put the earlier one back if send returns false.

That rollback matters for the failure case. Suppose type 1 has been sent, and then a request for type 2 is refused by send. Without the rollback the protocol would claim type 2 was the last query although nothing went out, and a reload would fetch something the player is not looking at. With it, the remembered query is type 1 again, and the caller gets false just as it does under the present return send(param). If the very first request is refused, the value goes back to null. An exception thrown out of send still reaches the caller, and I leave that path without a rollback, since the present lines do not treat it specially either.

For the hooks I keep the two existing virtual methods with their signatures, and let their default bodies pass the response on to onMpfRankingGetList and onMpfRankingList, which also take the query. The dispatch code calls the existing names and compares the result with false, so it has to go on finding them. A subclass that already overrides an old hook replaces that default body and behaves as before. One that overrides neither still ends in a default that returns true.

I considered changing the parameter list of the existing hooks instead, and decided against it. Every override would stop compiling, and the dispatch calls would have to change too, for no gain beyond saving two methods. Attaching the query to the response objects is no better: those types describe what the server sends, and mixing a local request value into them would blur that. The new hooks are protected because only the class itself needs to call them.

The reload, send_mpf_ranking_reload, returns false when there is no remembered query, which fits the way the senders already report that nothing was sent. Otherwise it calls the ordinary sender with the three stored values and true for isSync, the same flag the existing convenience call for this request passes. Going through the ordinary sender means a reload is a full new request with its own sequence number, not a replay of an old form. With 12, 3 and 1 remembered, it is equivalent to asking for 12, 3 and 1 by hand.

There is one limit I want to state plainly. The remembered query is the last one sent, not one matched to each response. If two ranking requests could be outstanding together, the answer to the first would be presented with the second's query. I thought about a queue that each response takes from, but a subclass overriding an old hook would never take its entry, and a failed request might leave one behind, so the queue would drift and be wrong in a harder way to notice. Whether the engine allows overlapping requests at all still has to be checked.

A null query is also possible in the hooks, if a ranking response ever arrives before any ranking request has been sent from this object. I pass null on instead of inventing a query of zeros, and the comment by the stored field says what null means. An override that labels a list should be ready for it, particularly in onMpfRankingList, since that response might be delivered alongside something other than this request.

Tests should pin down a few things with a subclass whose send can be made to succeed or fail. After a successful request for 12, 3 and 1, getMpfRankingQuery returns those values and both new hooks receive them. After a refused request for type 2, it still returns type 1. A reload before any request returns false without reaching send, and a reload afterwards produces the same JSON as the first request. Finally, a subclass overriding only recv_mpf_ranking_get_list_r should still be called, with its own result returned untouched.

@@ -3,7 +3,9 @@
  * request, and declares overridable response hooks. Both senders follow the same order: attach the
  * session cookie if one exists, record the RPC id, add the act, rpc and seq form fields, then
  * serialize a JSON parameter object and Base64 it into the param field. Every form-data entry is
- * then copied into the outgoing form before send is called.
+ * then copied into the outgoing form before send is called. The ranking sender also remembers the
+ * last query it sent, so that the ranking responses can be handed on together with it and the same
+ * list can be fetched again.
  */
 using System.Collections;
 using SydeRel;
@@ -13,9 +15,47 @@
 	// クライアント側プロトコル
 	public partial class CGameClientProtocol : CBaseWWWProtocol {
 
+		// MPFランキング一覧の問い合わせ条件
+		public class MpfRankingQuery
+		{
+			// The values as the caller passed them, before GameSerializer encodes them.
+			public readonly uint event_id;
+			public readonly uint week_id;
+			public readonly int ranking_type;
+
+			public MpfRankingQuery( uint event_id ,uint week_id ,int ranking_type )
+			{
+				this.event_id = event_id;
+				this.week_id = week_id;
+				this.ranking_type = ranking_type;
+			}
+		}
+
 		//--------------------------------------------
 		// MPFランキング
 		//--------------------------------------------
+		// 最後に送信したMPFランキング一覧の条件 (未送信ならnull)
+		private MpfRankingQuery mMpfRankingQuery = null;
+
+		// 最後に送信した条件の取得
+		public MpfRankingQuery getMpfRankingQuery()
+		{
+			return mMpfRankingQuery;
+		}
+
+		// 最後に送信した条件でMPFランキング一覧を再取得
+		public bool send_mpf_ranking_reload()
+		{
+			MpfRankingQuery query = mMpfRankingQuery;
+			if( query == null )
+			{
+				// No ranking has been requested yet, so there is nothing to fetch again.
+				return false;
+			}
+
+			return send_mpf_ranking_get_list_sync( query.event_id ,query.week_id ,query.ranking_type ,true );
+		}
+
 		// MPFランキング一覧設定
 		public bool send_mpf_ranking_get_list_sync( uint event_id ,uint week_id ,int ranking_type ,bool isSync )
 		{
@@ -43,12 +83,13 @@
 			++mSeq;
 
 			// JSONでパラメーターを作成
+			MpfRankingQuery query = new MpfRankingQuery( event_id ,week_id ,ranking_type );
 			CJsonSendParamMpfRankingGetList jsonParam = new CJsonSendParamMpfRankingGetList();
  			// Each value is run through GameSerializer before JSON serialization, and ranking_type
  			// arrives as an int but is encoded as an enum.
- 			jsonParam.event_id = GameSerializer.push_uint32( event_id );
- 			jsonParam.week_id = GameSerializer.push_uint32( week_id );
- 			jsonParam.ranking_type = GameSerializer.push_enum( ranking_type );
+ 			jsonParam.event_id = GameSerializer.push_uint32( query.event_id );
+ 			jsonParam.week_id = GameSerializer.push_uint32( query.week_id );
+ 			jsonParam.ranking_type = GameSerializer.push_enum( query.ranking_type );
 			string jsonString = CJSONDataManager.toJSONData<CJsonSendParamMpfRankingGetList> ( jsonParam );
 
 			onDebugSend( param.rpc ,jsonString );
@@ -62,13 +103,28 @@
 				param.form.AddField( val.Key.ToString() ,val.Value.ToString() );
 			}
 
-			return send(param);
+			// Recorded before sending, so that a hook running inside send would already see it.
+			MpfRankingQuery previous = mMpfRankingQuery;
+			mMpfRankingQuery = query;
+			if( send(param) == false )
+			{
+				// Nothing was sent, so the earlier query is still the last one.
+				mMpfRankingQuery = previous;
+				return false;
+			}
+
+			return true;
 		}
 		// MPFランキング一覧設定 応答
 		public virtual bool recv_mpf_ranking_get_list_r( CGameClientProtocol.CJsonRecvParamMpfRankingGetListR param )
 		{
-			// Accepts the response and does nothing with it; subclasses override this to use the
-			// ranking data.
+			// Passes the response on with the last query sent. A subclass may override this
+			// method, or the one below if it needs the query as well.
+			return onMpfRankingGetList( mMpfRankingQuery ,param );
+		}
+		// MPFランキング一覧設定 応答 (条件付き)
+		protected virtual bool onMpfRankingGetList( MpfRankingQuery query ,CGameClientProtocol.CJsonRecvParamMpfRankingGetListR param )
+		{
 			return true;
 		}
 
@@ -76,6 +132,12 @@
 		// MPFランキング一覧 応答
 		public virtual bool recv_mpf_ranking_list_r( CGameClientProtocol.CJsonRecvParamMpfRankingListR param )
 		{
+			return onMpfRankingList( mMpfRankingQuery ,param );
+		}
+		// MPFランキング一覧 応答 (条件付き)
+		protected virtual bool onMpfRankingList( MpfRankingQuery query ,CGameClientProtocol.CJsonRecvParamMpfRankingListR param )
+		{
+			// query is null if no ranking request has been sent from this object.
 			return true;
 		}
 
